The component adaptor only answers for whichever component is current. To learn another component's vertex count, edge count or vertices, test membership in it, or sort its vertices, a caller has to move the current component and then move it back. That is clumsy when comparing components, and it disturbs other code reading the same adaptor meanwhile. Make those five operations available for any component by its id, leaving the current component untouched. Existing members must keep giving the results they give today. Listing another component's edges is not part of this.

The adaptor is modal. VertexCount, Vertices, EdgeCount, ContainsVertex and SortVertices all take their component from mCurrentComponent, and none accepts a component from the caller. VertexComponent does hand back the id of a vertex's component, but its own comment says what that id is for today: assign it to CurrentComponent and then look. So a question about a component that is not current always starts with a write to shared state.

That write is the cause of the trouble. Suppose three components hold 5, 3 and 2 vertices and component 0 is current. To learn the size of component 2, I set CurrentComponent to 2, read VertexCount, get 2, and set CurrentComponent back to 0. If something throws in between, or I forget the last step, every later read on the adaptor silently answers for component 2. Any other code holding the same adaptor sees the switch as well.

None of this is forced by the data. The count, the vertex list and the edge count are all reached by indexing mComponentList, and the index just happens to be mCurrentComponent every time. The edge count is a stored number, taken once during construction according to its comment. The membership test compares a component's Id with the current index. Each of these works equally well for an index that arrives as an argument.

So I add five public members that take the component id: ComponentVertexCount, ComponentVertices, ComponentEdgeCount, ComponentContainsVertex and SortComponentVertices. They match one for one the five things the header comment says answer for the current component. With the example above, ComponentVertexCount(2) returns 2 while CurrentComponent stays 0, and VertexCount read straight afterwards still returns 5.

I considered a helper that switches the current component, runs a delegate and restores the old value. It would fix the forgotten restore but not the disturbance, because the adaptor still spends time pointing somewhere else. It also spends two writes on what is a plain list lookup. Passing the id removes the shared state from the question altogether, which is the better cure.

Another possibility is to hand out the Component objects themselves. Their Id and EdgeCount are assignable, since construction fills them in, and exposing them would let a caller break the match between Id and list position that the membership test relies on. It would also turn an internal class into public surface. Methods that take an int fit the existing vocabulary, because VertexComponent already returns an int.

I don't want two copies of each rule, so the existing members become thin calls with mCurrentComponent as the argument. VertexCount returns ComponentVertexCount(this.mCurrentComponent), and the other four follow the same pattern. The current component is then just one particular id, and the two forms cannot drift apart. Names, signatures and return types of the old members stay as they are.

Membership needs the most care. ContainsVertex first asks the wrapped graph whether it knows the vertex, and returns false if it does not, before touching mComponentTable. I carry that order into ComponentContainsVertex, so an unknown vertex still gives false and not a failed lookup. A vertex added to the wrapped graph after construction passes the first test and then throws from the table. That happens today too, and I leave it alone, since keeping up with a changing graph is a separate matter.

Ids that name no component need a decision. With three components, indexing the list at 3 or at -1 throws ArgumentOutOfRangeException, and the four members that index the list do the same. Membership never indexes the list: with mCurrentComponent at 3, ContainsVertex compares a real Id with 3 and returns false. I keep that answer for ComponentContainsVertex, even though it differs from its neighbours, because a throw there would change what ContainsVertex gives now. The comments on the new members say so.

ComponentVertices returns the component's own list, exactly as Vertices does. SortComponentVertices sorts that list in place and returns it, so the new order shows in later calls to ComponentVertices, and in Vertices once that component is current. Sorting one component while somebody enumerates the same one probably fails, as it probably does already with SortVertices. Sorting a component other than the one being read is harmless, since each component has its own list.

Edges are the one thing I leave out. ComponentEdgeCount is cheap and safe because the number is already stored, but listing the edges of an arbitrary component is a different job. The Edges property probably works them out through the adaptor itself, so it follows whichever component is current. A version that takes an id would need its own traversal and its own treatment of undirected edges, which deserves separate thought.

Two generic subclasses, DirectedComponentGraph and UndirectedComponentGraph, derive from this base, and they inherit the new members without any work. The one thing to check is whether either already declares a member with one of the five names. It would then hide the inherited one, which still compiles but brings a warning. The new names carry the word Component, so a clash with the ordinary graph interfaces is unlikely.

The comments need a little attention too. The header says that counts, lists, membership and sorting answer for the current component. That remains true of the old members but no longer tells the whole story, so it gains a sentence about the members that take an id. The remark in VertexComponent should mention that the id can also be passed to them directly. The comments inside VertexCount, Vertices, EdgeCount and SortVertices still hold as they stand.

A test should build an adaptor over a graph with components of different sizes, keep component 0 current, and ask each new member about components 1 and 2, checking the answers and that CurrentComponent is still 0 afterwards. For every id it should also set CurrentComponent and confirm that the old and new forms agree. Then come the edges: an id equal to ComponentCount throws from the count, list and sort members but gives false for membership, an unknown vertex gives false, and a sort of component 1 shows in Vertices once 1 is current.

@@ -6,6 +6,8 @@
  * counts. Only when the map was computed here does it sort components largest first and renumber
  * them. Vertex counts, edge counts, vertex lists, membership and vertex sorting answer for the
  * current component, while source, target and adjacency queries go straight to the wrapped graph.
+ * The members that take a component id do the same work for any component and leave
+ * CurrentComponent alone.
  */
 #region Using Directives
 
@@ -300,8 +302,77 @@
 		{
 			// For a vertex that was not in the graph at construction, the dictionary lookup
 			// throws. The returned id can be assigned to CurrentComponent to view that vertex's
-			// component.
+			// component, or passed to the members below to ask about that component directly.
 			return this.mComponentTable[v].Id;
+		}
+		/// <summary>
+		/// Gets the number of vertices in the specified component, whichever component is current.
+		/// </summary>
+		/// <param name="component">The component id, from 0 to ComponentCount-1.</param>
+		/// <returns>
+		/// The number of vertices in the specified component.
+		/// </returns>
+		public int ComponentVertexCount(int component)
+		{
+			// An id is also a list position, so it indexes the list directly; an id that names no
+			// component throws from the list indexer.
+			return this.mComponentList[component].VertexCount;
+		}
+		/// <summary>
+		/// Gets the vertices of the specified component, whichever component is current.
+		/// </summary>
+		/// <param name="component">The component id, from 0 to ComponentCount-1.</param>
+		/// <returns>
+		/// The vertices of the specified component, in the order left by the last sort.
+		/// </returns>
+		public IEnumerable<TVertex> ComponentVertices(int component)
+		{
+			return this.mComponentList[component].Vertices;
+		}
+		/// <summary>
+		/// Gets the number of edges in the specified component, whichever component is current.
+		/// </summary>
+		/// <param name="component">The component id, from 0 to ComponentCount-1.</param>
+		/// <returns>
+		/// The number of edges counted in the specified component during construction.
+		/// </returns>
+		public int ComponentEdgeCount(int component)
+		{
+			return this.mComponentList[component].EdgeCount;
+		}
+		/// <summary>
+		/// Determines whether the specified component contains a specified vertex.
+		/// </summary>
+		/// <param name="component">The component id.</param>
+		/// <param name="v">The specified vertex.</param>
+		/// <returns>
+		/// <b>true</b> if the specified component contains the specified vertex.
+		/// </returns>
+		public bool ComponentContainsVertex(int component, TVertex v)
+		{
+			// Checked first so that a vertex unknown to the wrapped graph returns false instead of
+			// failing the component-table lookup.
+			if (!VisitedGraph.ContainsVertex(v))
+			{
+				return false;
+			}
+
+			// Comparing ids is valid because Id equals list position after construction. An id
+			// that names no component matches nothing, so it gives false rather than throwing.
+			return (this.mComponentTable[v].Id == component);
+		}
+		/// <summary>
+		/// Sorts the vertices of the specified component, whichever component is current.
+		/// </summary>
+		/// <param name="component">The component id, from 0 to ComponentCount-1.</param>
+		/// <param name="comparer">The comparer.</param>
+		/// <returns>
+		/// An IEnumerable that traverses the sorted result set.
+		/// </returns>
+		public IEnumerable<TVertex> SortComponentVertices(int component, IComparer<TVertex> comparer)
+		{
+			this.mComponentList[component].SortVertices(comparer);
+			return this.mComponentList[component].Vertices;
 		}
 		/// <summary>
 		/// Gets or sets the current component.
@@ -415,7 +486,7 @@
 			{
 				// Read from the component's own list, so it counts only the current component, not
 				// the whole graph.
-				return mComponentList[this.mCurrentComponent].VertexCount;
+				return this.ComponentVertexCount(this.mCurrentComponent);
 			}
 		}
 		/// <summary>
@@ -441,7 +512,7 @@
 			{
 				// Returns the component's own list, so reordering by SortVertices changes what
 				// later enumerations yield.
-				return mComponentList[this.mCurrentComponent].Vertices;
+				return this.ComponentVertices(this.mCurrentComponent);
 			}
 		}
 		/// <summary>
@@ -453,18 +524,8 @@
 		/// </returns>
 		public bool ContainsVertex(TVertex v)
 		{
-			// Checked first so that a vertex unknown to the wrapped graph returns false instead of
-			// failing the component-table lookup.
-			if (!VisitedGraph.ContainsVertex(v))
-			{
-				return false;
-			}
-
-			Component component = this.mComponentTable[v];
-
-			// Comparing Id with the current index is valid because Id equals list position after
-			// construction.
-			return (component.Id == this.mCurrentComponent);
+			// A vertex of the wrapped graph that lies in another component gives false here.
+			return this.ComponentContainsVertex(this.mCurrentComponent, v);
 		}
 
 		#endregion IVertexListGraph Members
@@ -481,7 +542,7 @@
 			{
 				// A count stored once during construction by SetComponentEdgeCounts, not
 				// recomputed on each call.
-				return this.mComponentList[this.mCurrentComponent].EdgeCount;
+				return this.ComponentEdgeCount(this.mCurrentComponent);
 			}
 		}
 		/// <summary>
@@ -599,8 +660,7 @@
 		{
 			// Sorts the component's vertex list in place, so the order persists for later Vertices
 			// calls, and the returned sequence is that same list.
-			this.mComponentList[mCurrentComponent].SortVertices(comparer);
-			return this.mComponentList[mCurrentComponent].Vertices;
+			return this.SortComponentVertices(this.mCurrentComponent, comparer);
 		}
 
 		#endregion ISortableVertexListGraph Members
